Mapping one object onto another always overwrites every matching target property, even when the source has nothing to say about it. A null in the source wipes out a good value in the target, and a nullable number that is null turns a filled non-nullable number into zero. That makes the mapping helpers unusable for partial updates, or for targets whose constructor sets sensible defaults. Callers should be able to ask that null source values, or more broadly all unassigned ones, leave the target alone, both when filling an existing object and when creating a new one. Existing calls must behave exactly as they do today.

The loop in MapTo reads each matched property from the source and hands whatever it gets straight to SetValue on the target. Nothing between those two steps looks at the value. A source object that carries only a few filled properties therefore cannot be laid over a complete target: every property it leaves null is written as well, and the target loses what it had. CreateMapped has the same trait, because it constructs the target and then passes it to MapTo, so anything the constructor prepared is open to being overwritten by a null.

The comment beside SetValue claims that a null going into a non-nullable property throws and ends the loop. That is not how reflection behaves: PropertyInfo.SetValue documents that a null for a value-type property stores the default of that type. So the actual outcome is quieter than the comment suggests. The mapping carries on, and an int property ends up as 0 with no sign that the source had no value. Since this is the very spot where the new decision belongs, I correct the comment there. What does remain true is that an exception from a getter or setter stops the loop and leaves the target partly filled, so I keep that part.

Take a source whose int? Age is null and a target whose int Age is 42. The names match and the types match once Nullable is unwrapped, so today null reaches SetValue and Age becomes 0. Under the new lines a plain MapTo call still gives 0, because it passes CopyAll. With SkipNull the loop moves on before SetValue and Age stays 42. SkipUnassigned gives 42 too, since null is never assigned.

A second case shows why one switch is not enough. Let the source Name be an empty string and the target Name be "Ada". Today Name becomes empty. For an edit form that may be exactly right, because the user cleared the field; for a sparse record it is probably wrong. SkipNull still writes the empty string, as it is not null, while SkipUnassigned keeps "Ada". A single boolean would have to choose one of these meanings and disappoint the other group of callers, so I use a small enum, MapRule, with three named values. It also reads better at the call site than a bare true.

For the broader rule I lean on the Assigned check this class already offers for boxed values instead of writing a second definition of emptiness. It treats null, DBNull, an empty string, DateTime.MinValue and a double NaN as unassigned. The important consequence is that a number such as 0 counts as assigned, and so does false, and both are still copied. That is what I want: a zero quantity is a statement, not a gap. The comment on the enum value spells out the list so that nobody has to guess.

I add the rule through overloads and leave the present signatures of MapTo and CreateMapped in place. Optional parameters would look shorter, but they change the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method passed as a delegate would no longer fit. With the overloads, the short forms simply forward with CopyAll, and there is still only one loop to maintain. The rest of the program is known to call Assigned on a form through this class; that method and its overloads are not touched.

The decision itself goes into a private helper, IsWritten, which takes the value and the rule. Its default branch returns true, so CopyAll, and any undefined number cast to the enum, means that everything is written. I considered filtering the matched list before the loop instead, but that would read every getter up front or read it twice. Checking the value that has just been read keeps each getter at one call per property and preserves the order of work.

CreateMapped needs the rule as much as MapTo does. If a target constructor sets Quantity to 1 and the source has a null int? Quantity, the present call yields 0, while the overload with SkipNull yields 1. Its failure behaviour stays: the construction sits in the same try block, and the rule is merely passed along to MapTo.

Tests should pin the Age and Name cases under all three rules, with the two-argument MapTo checked against CopyAll so that the forwarding cannot drift. I would add a null int? going into an int and assert the 0, because that nails down the behaviour the old comment got wrong. A source value of 0 under SkipUnassigned must overwrite a target of 5, and DateTime.MinValue and double.NaN must not overwrite anything under that rule.

One more test deserves its place: a skipped property followed by a filled one. Skipping has to continue with the next property and not leave the loop, so a source with a null Age and a filled City must keep the old Age and still bring over City. For CreateMapped, the constructor default of 1 is enough to show that the rule actually arrives in the loop.

@@ -1,5 +1,6 @@
 /*
- * Reflection-based copying of matching properties between objects, icon-to-Base64 conversion, and
+ * Reflection-based copying of matching properties between objects, with a selectable rule for null
+ * and unassigned source values, icon-to-Base64 conversion, and
  * Assigned/NotAssigned checks for strings, dates, doubles and boxed values. The mapping and image
  * helpers catch their own exceptions and return the target, an empty string or null instead of
  * throwing.
@@ -13,6 +14,28 @@
 
 namespace AlvoDex.LogoApp.Common
 {
+    /// <summary>
+    /// Decides which source values a mapping writes to the target.
+    /// </summary>
+    public enum MapRule
+    {
+        /// <summary>
+        /// Every matching value is written, null included.
+        /// </summary>
+        CopyAll,
+
+        /// <summary>
+        /// A null source value leaves the target property as it is.
+        /// </summary>
+        SkipNull,
+
+        /// <summary>
+        /// A source value that fails the Assigned check (null, DBNull, an empty string,
+        /// DateTime.MinValue or a double NaN) leaves the target property as it is.
+        /// </summary>
+        SkipUnassigned
+    }
+
     public static class Common
     {
         /// <summary>
@@ -22,6 +45,13 @@
         /// runtime target type.
         /// </summary>
         public static TTarget MapTo<TSource, TTarget>(this TSource aSource, TTarget aTarget)
+            => aSource.MapTo(aTarget, MapRule.CopyAll);
+
+        /// <summary>
+        /// Matches properties like the overload without a rule, but lets aRule decide whether a
+        /// null or unassigned source value overwrites what the target already holds.
+        /// </summary>
+        public static TTarget MapTo<TSource, TTarget>(this TSource aSource, TTarget aTarget, MapRule aRule)
         {
             try
             {
@@ -44,8 +74,10 @@
                 {
                     object TSourceValue = aSource.GetType().GetProperty(aName.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(aSource, null);
                     System.Reflection.PropertyInfo TTargetPropInfo = aTarget.GetType().GetProperty(aName.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                    // A null source value set into a non-nullable target property throws, and the
-                    // catch then stops the loop, leaving the target only partly filled.
+                    if (!IsWritten(TSourceValue, aRule)) continue;
+                    // A null set into a non-nullable target property stores that type's default.
+                    // An exception from a getter or setter ends in the catch, which stops the loop
+                    // and leaves the target only partly filled.
                     TTargetPropInfo.SetValue(aTarget, TSourceValue, null);
                 }
             }
@@ -61,11 +93,18 @@
         /// errors.
         /// </summary>
         public static TTarget CreateMapped<TSource, TTarget>(this TSource aSource) where TTarget : new()
+            => aSource.CreateMapped<TSource, TTarget>(MapRule.CopyAll);
+
+        /// <summary>
+        /// Creates the target and maps with aRule, so that values set by the constructor of TTarget
+        /// can survive null or unassigned source values.
+        /// </summary>
+        public static TTarget CreateMapped<TSource, TTarget>(this TSource aSource, MapRule aRule) where TTarget : new()
         {
             try
             {
                 TTarget target = new TTarget();
-                return aSource.MapTo(target);
+                return aSource.MapTo(target, aRule);
             }
             catch (Exception)
             {
@@ -149,5 +188,18 @@
         public static bool NotAssigned(this DateTime source) => !source.Assigned();
 
         public static bool NotAssigned(this double source) => !source.Assigned();
+
+        /// <summary>
+        /// Tells whether a mapping under aRule writes aValue to the target.
+        /// </summary>
+        private static bool IsWritten(object aValue, MapRule aRule)
+        {
+            switch (aRule)
+            {
+                case MapRule.SkipNull: return aValue != null;
+                case MapRule.SkipUnassigned: return aValue.Assigned();
+                default: return true;
+            }
+        }
     }
 }
